The schema code for the monitoring folder tables spells out every column in full, even though most of them follow a handful of recurring shapes: required flags, optional ids, a notification flag with its id, a confirmation flag with its message, and the audit columns that close both tables. Whether a column is required hides at the far end of a long line, so a slip is easy to make and hard to spot, and it stays in any table already created. Make the recurring shapes readable and stated once. The resulting tables must stay exactly the same: names, order, types, sizes and required flags.

The schema code declares each column with a full Database.CreateTableColumn call that wraps a full Database.CreateColumnDefinition call. For a required flag such as AutoClean, that means the file name, the table name, the column name, JET_coltyp.Bit, two zeros, a parenthesised ColumndefGrbit.ColumnNotNULL and a trailing null. The only part that differs from the line for HasNotification or IsRead is the column name. Everything else is repeated text that a reader has to check by eye.

The fact that matters most to whoever writes rows is whether a column may be left empty, and that is the least visible part of each line. AutoAction and AutoClean look nearly alike until the last argument of the definition, where one has 0 and the other has ColumnNotNULL. The comment at ParentMonitoringFolderId has to explain that a flags argument of 0 means the column is nullable, which suggests the calls do not say so clearly enough themselves.

A slip here is also costly. The header comment says that a table that already exists is left as it is, so a column added to this code reaches only tables created afterwards. By the same rule, a wrong type or a forgotten required flag is fixed in place once a table has been created with it, and correcting the code later does not repair that table. That makes a clear declaration worth more here than in code that runs afresh each time.

The repetition comes in groups as well as in single columns. Five notification targets, namely the sender, the sender's manager, the recipient, the recipient's manager and the administrator, each have a required Bit and a nullable Long whose name adds Id. Delivery, move and delete each have a required Bit ending in Confirmation and a nullable Unicode text of 1000 ending in Message. Both tables finish with CDate, CUser, LMDate and LMUser, declared the same way twice. Nothing in the present lines holds those groups together beyond their sitting next to each other.

I therefore give each recurring shape one private method in the same class. CreateFlagColumn adds a required Bit and CreateOptionalLongColumn adds a nullable Long. On top of these, CreateNotificationTargetColumns adds a flag and its id, and CreateConfirmationColumns adds a flag and its message. CreateAuditColumns adds the four closing columns. The method names now carry what was buried in the argument list, so a reader sees optional or flag at the start of the line.

A data-driven table of column descriptions, walked by a loop, is the obvious alternative. I decide against it because several columns are one of a kind: AutoSpan is ASCII text of 15, and Name is required Unicode text of 200. A description general enough for those needs type, size, code page and flags again, which is the present argument list in another form. Plain methods for the shapes that recur, with direct calls for the odd ones, keep both kinds easy to read.

I also avoid a general text helper that takes a length. The text columns next to these groups vary in length, code page and flags, so such a helper would have to accept nearly everything CreateColumnDefinition accepts. The lengths that recur inside these groups, 1000 for the confirmation messages and 100 for the two audit user columns, have a fixed meaning within their group. They can stand as literals inside the methods that own the group.

The paired methods could build the second name by appending Id or swapping a suffix. I pass both names in full instead. Column names are stored in the database, and code that reads rows probably looks them up by the same strings, so a text search for NotificationToSenderId or DeliveryMessage should still land on the declaration. It also means that no name depends on string building that someone might later change without noticing the effect on the schema.

Take the sender as an example. Today two calls create NotificationToSender as Bit, 0, 0, ColumnNotNULL and then NotificationToSenderId as Long, 0, 0, 0. With the new code, CreateNotificationTargetColumns receives those two names, passes the first to CreateFlagColumn and the second to CreateOptionalLongColumn, and these make the same two Database calls with the same values in the same order. For delivery, the result is again DeliveryConfirmation as a required Bit, followed by DeliveryMessage as Text, 1000, JET_CP.Unicode, 0.

Order needs care, since ESENT hands out column ids as columns are added, and a freshly created table should match one made before. Each group method therefore adds its columns in the sequence they have now, and the calls stand where the old declarations stood. NotificationToOther is the one target that does not fit the pair, because NotificationToOtherEmail sits between its flag and its id. I leave it as a flag call, the direct text call and an optional Long call, and do not reorder it to suit the helper.

The audit columns gain the most, because the two copies have to agree across two separate blocks. A change made to CUser in one table and missed in the other would go unnoticed, as nothing compares them. With CreateAuditColumns called from both, the column set is the same by construction. The table name is passed in, so the folder call and the item call each reach their own table.

All five methods are private and take the file name and table name just as the Database calls do. They keep no state and open nothing themselves. What a caller of the class can use is unchanged, and so is the way a failure surfaces: an exception from Database.CreateTableColumn passes through the helper untouched. The sequence of calls to Database is also the same, so an interruption halfway leaves the same partial result as it does today.

Some comments have to follow. The one at ParentMonitoringFolderId speaks of a flags argument that no longer appears on that line, so it should say that columns added through CreateOptionalLongColumn are nullable and that a direct call with a flags argument of 0 is too. The header gets a sentence pointing to the private methods, so that someone adding a flag or an id finds them first. The comment above the folder table's audit columns still holds and stays.

A test should pin down the schema itself, not the helpers. It would create a database in a temporary file, read the column lists of both tables, and compare name, type, maximum size, code page and required flag, in order, with a fixed expected list. The confirmation messages and the audit columns deserve particular attention, since their sizes move into shared methods. A useful second check inserts a folder row that leaves AutoMoveToId unset and expects success, then one that leaves AutoClean unset and expects ESENT to refuse it.

@@ -4,7 +4,9 @@
  * there. Every step goes through the static Database helper keyed by the file name, so the method
  * can run on each start and add only what is absent. A table that already exists is left as it is,
  * so a column added to this code appears only in tables created afterwards. Item rows refer to a
- * folder by MonitoringFolderId, but no key or index here links the two tables.
+ * folder by MonitoringFolderId, but no key or index here links the two tables. Columns that recur
+ * in the same form, alone or as a group, are added through the private methods at the end of the
+ * class; a column with a form of its own is declared in place.
  */
 using System.IO;
 using Microsoft.Isam.Esent.Interop;
@@ -42,9 +44,10 @@
                 // hex digits plus 4 hyphens is 36 characters.
                 Database.CreateTableColumn(fileName, tableName, "InstallationGuid", Database.CreateColumnDefinition(JET_coltyp.Text, 36, JET_CP.ASCII, ColumndefGrbit.ColumnNotNULL), null);
 
-                // No NotNULL flag is set, so a folder row may leave this empty; the same holds for
-                // every column below whose flags argument is 0.
-                Database.CreateTableColumn(fileName, tableName, "ParentMonitoringFolderId", Database.CreateColumnDefinition(JET_coltyp.Long, 0, 0, 0), null);
+                // A folder row may leave this empty; the same holds for every other column added
+                // through CreateOptionalLongColumn and for every column below whose flags
+                // argument is 0.
+                CreateOptionalLongColumn(fileName, tableName, "ParentMonitoringFolderId");
 
                 // ESENT rejects an insert that leaves a ColumnNotNULL column unset; here that
                 // covers InstallationGuid, Type, Name, every Bit column and the four audit columns
@@ -57,47 +60,33 @@
                 // Each Bit column from here on is required and is followed by nullable Long or
                 // text columns, so a row can set a flag to false and leave the columns after it
                 // empty.
-                Database.CreateTableColumn(fileName, tableName, "AutoClean", Database.CreateColumnDefinition(JET_coltyp.Bit, 0, 0, (ColumndefGrbit.ColumnNotNULL)), null);
+                CreateFlagColumn(fileName, tableName, "AutoClean");
                 Database.CreateTableColumn(fileName, tableName, "AutoSpan", Database.CreateColumnDefinition(JET_coltyp.Text, 15, JET_CP.ASCII, 0), null);
-                Database.CreateTableColumn(fileName, tableName, "AutoAction", Database.CreateColumnDefinition(JET_coltyp.Long, 0, 0, 0), null);
-                Database.CreateTableColumn(fileName, tableName, "AutoMoveToId", Database.CreateColumnDefinition(JET_coltyp.Long, 0, 0, 0), null);
+                CreateOptionalLongColumn(fileName, tableName, "AutoAction");
+                CreateOptionalLongColumn(fileName, tableName, "AutoMoveToId");
 
-                Database.CreateTableColumn(fileName, tableName, "HasNotification", Database.CreateColumnDefinition(JET_coltyp.Bit, 0, 0, (ColumndefGrbit.ColumnNotNULL)), null);
+                CreateFlagColumn(fileName, tableName, "HasNotification");
                 Database.CreateTableColumn(fileName, tableName, "NotificationFrom", Database.CreateColumnDefinition(JET_coltyp.Text, 200, JET_CP.Unicode, 0), null);
                 Database.CreateTableColumn(fileName, tableName, "NotificationReplyTo", Database.CreateColumnDefinition(JET_coltyp.Text, 200, JET_CP.Unicode, 0), null);
 
-                Database.CreateTableColumn(fileName, tableName, "NotificationToSender", Database.CreateColumnDefinition(JET_coltyp.Bit, 0, 0, (ColumndefGrbit.ColumnNotNULL)), null);
-                Database.CreateTableColumn(fileName, tableName, "NotificationToSenderId", Database.CreateColumnDefinition(JET_coltyp.Long, 0, 0, 0), null);
-                Database.CreateTableColumn(fileName, tableName, "NotificationToSenderManager", Database.CreateColumnDefinition(JET_coltyp.Bit, 0, 0, (ColumndefGrbit.ColumnNotNULL)), null);
-                Database.CreateTableColumn(fileName, tableName, "NotificationToSenderManagerId", Database.CreateColumnDefinition(JET_coltyp.Long, 0, 0, 0), null);
+                CreateNotificationTargetColumns(fileName, tableName, "NotificationToSender", "NotificationToSenderId");
+                CreateNotificationTargetColumns(fileName, tableName, "NotificationToSenderManager", "NotificationToSenderManagerId");
+                CreateNotificationTargetColumns(fileName, tableName, "NotificationToRecipient", "NotificationToRecipientId");
+                CreateNotificationTargetColumns(fileName, tableName, "NotificationToRecipientManager", "NotificationToRecipientManagerId");
+                CreateNotificationTargetColumns(fileName, tableName, "NotificationToAdministrator", "NotificationToAdministratorId");
 
-                Database.CreateTableColumn(fileName, tableName, "NotificationToRecipient", Database.CreateColumnDefinition(JET_coltyp.Bit, 0, 0, (ColumndefGrbit.ColumnNotNULL)), null);
-                Database.CreateTableColumn(fileName, tableName, "NotificationToRecipientId", Database.CreateColumnDefinition(JET_coltyp.Long, 0, 0, 0), null);
-                Database.CreateTableColumn(fileName, tableName, "NotificationToRecipientManager", Database.CreateColumnDefinition(JET_coltyp.Bit, 0, 0, (ColumndefGrbit.ColumnNotNULL)), null);
-                Database.CreateTableColumn(fileName, tableName, "NotificationToRecipientManagerId", Database.CreateColumnDefinition(JET_coltyp.Long, 0, 0, 0), null);
+                // Not a plain flag and id pair: the e-mail column stands between the two.
+                CreateFlagColumn(fileName, tableName, "NotificationToOther");
+                Database.CreateTableColumn(fileName, tableName, "NotificationToOtherEmail", Database.CreateColumnDefinition(JET_coltyp.Text, 500, JET_CP.Unicode, 0), null);
+                CreateOptionalLongColumn(fileName, tableName, "NotificationToOtherId");
 
-                Database.CreateTableColumn(fileName, tableName, "NotificationToAdministrator", Database.CreateColumnDefinition(JET_coltyp.Bit, 0, 0, (ColumndefGrbit.ColumnNotNULL)), null);
-                Database.CreateTableColumn(fileName, tableName, "NotificationToAdministratorId", Database.CreateColumnDefinition(JET_coltyp.Long, 0, 0, 0), null);
-
-                Database.CreateTableColumn(fileName, tableName, "NotificationToOther", Database.CreateColumnDefinition(JET_coltyp.Bit, 0, 0, (ColumndefGrbit.ColumnNotNULL)), null);
-                Database.CreateTableColumn(fileName, tableName, "NotificationToOtherEmail", Database.CreateColumnDefinition(JET_coltyp.Text, 500, JET_CP.Unicode, 0), null);
-                Database.CreateTableColumn(fileName, tableName, "NotificationToOtherId", Database.CreateColumnDefinition(JET_coltyp.Long, 0, 0, 0), null);
-
-                Database.CreateTableColumn(fileName, tableName, "DeliveryConfirmation", Database.CreateColumnDefinition(JET_coltyp.Bit, 0, 0, (ColumndefGrbit.ColumnNotNULL)), null);
-                Database.CreateTableColumn(fileName, tableName, "DeliveryMessage", Database.CreateColumnDefinition(JET_coltyp.Text, 1000, JET_CP.Unicode, 0), null);
-
-                Database.CreateTableColumn(fileName, tableName, "MoveConfirmation", Database.CreateColumnDefinition(JET_coltyp.Bit, 0, 0, (ColumndefGrbit.ColumnNotNULL)), null);
-                Database.CreateTableColumn(fileName, tableName, "MoveMessage", Database.CreateColumnDefinition(JET_coltyp.Text, 1000, JET_CP.Unicode, 0), null);
-
-                Database.CreateTableColumn(fileName, tableName, "DeleteConfirmation", Database.CreateColumnDefinition(JET_coltyp.Bit, 0, 0, (ColumndefGrbit.ColumnNotNULL)), null);
-                Database.CreateTableColumn(fileName, tableName, "DeleteMessage", Database.CreateColumnDefinition(JET_coltyp.Text, 1000, JET_CP.Unicode, 0), null);
+                CreateConfirmationColumns(fileName, tableName, "DeliveryConfirmation", "DeliveryMessage");
+                CreateConfirmationColumns(fileName, tableName, "MoveConfirmation", "MoveMessage");
+                CreateConfirmationColumns(fileName, tableName, "DeleteConfirmation", "DeleteMessage");
 
                 // Both tables end with the same two DateTime and two text columns, all required,
                 // so every insert into either table has to supply them.
-                Database.CreateTableColumn(fileName, tableName, "CDate", Database.CreateColumnDefinition(JET_coltyp.DateTime, 0, 0, ColumndefGrbit.ColumnNotNULL), null);
-                Database.CreateTableColumn(fileName, tableName, "CUser", Database.CreateColumnDefinition(JET_coltyp.Text, 100, JET_CP.Unicode, ColumndefGrbit.ColumnNotNULL), null);
-                Database.CreateTableColumn(fileName, tableName, "LMDate", Database.CreateColumnDefinition(JET_coltyp.DateTime, 0, 0, ColumndefGrbit.ColumnNotNULL), null);
-                Database.CreateTableColumn(fileName, tableName, "LMUser", Database.CreateColumnDefinition(JET_coltyp.Text, 100, JET_CP.Unicode, ColumndefGrbit.ColumnNotNULL), null);
+                CreateAuditColumns(fileName, tableName);
 
                 // The key string uses the ESENT index format, with a leading + for an ascending
                 // column and a double null terminator closing the list; IndexPrimary makes this
@@ -120,7 +109,7 @@
 
                 Database.CreateTableColumn(fileName, tableName, "Type", Database.CreateColumnDefinition(JET_coltyp.Short, 0, 0, ColumndefGrbit.ColumnNotNULL), null);
 
-                Database.CreateTableColumn(fileName, tableName, "IsRead", Database.CreateColumnDefinition(JET_coltyp.Bit, 0, 0, (ColumndefGrbit.ColumnNotNULL)), null);
+                CreateFlagColumn(fileName, tableName, "IsRead");
 
                 Database.CreateTableColumn(fileName, tableName, "DateSent", Database.CreateColumnDefinition(JET_coltyp.DateTime, 0, 0, ColumndefGrbit.ColumnNotNULL), null);
                 Database.CreateTableColumn(fileName, tableName, "DateProcessed", Database.CreateColumnDefinition(JET_coltyp.DateTime, 0, 0, ColumndefGrbit.ColumnNotNULL), null);
@@ -137,15 +126,57 @@
 
                 Database.CreateTableColumn(fileName, tableName, "Report", Database.CreateColumnDefinition(JET_coltyp.LongText, 5000, JET_CP.Unicode, (ColumndefGrbit.ColumnNotNULL)), null);
 
-                Database.CreateTableColumn(fileName, tableName, "CDate", Database.CreateColumnDefinition(JET_coltyp.DateTime, 0, 0, ColumndefGrbit.ColumnNotNULL), null);
-                Database.CreateTableColumn(fileName, tableName, "CUser", Database.CreateColumnDefinition(JET_coltyp.Text, 100, JET_CP.Unicode, ColumndefGrbit.ColumnNotNULL), null);
-                Database.CreateTableColumn(fileName, tableName, "LMDate", Database.CreateColumnDefinition(JET_coltyp.DateTime, 0, 0, ColumndefGrbit.ColumnNotNULL), null);
-                Database.CreateTableColumn(fileName, tableName, "LMUser", Database.CreateColumnDefinition(JET_coltyp.Text, 100, JET_CP.Unicode, ColumndefGrbit.ColumnNotNULL), null);
+                CreateAuditColumns(fileName, tableName);
 
                 // Same key layout as the folder table's primary index, here on the item's own
                 // autoincrement id.
                 Database.CreateTableIndex(fileName, tableName, "PK", "+MonitoringFolderItemId" + "\0\0", CreateIndexGrbit.IndexPrimary, 100);
             }
         }
+
+        /// <summary>
+        /// Adds a Bit column that every insert has to set.
+        /// </summary>
+        private static void CreateFlagColumn(string fileName, string tableName, string columnName)
+        {
+            Database.CreateTableColumn(fileName, tableName, columnName, Database.CreateColumnDefinition(JET_coltyp.Bit, 0, 0, ColumndefGrbit.ColumnNotNULL), null);
+        }
+
+        /// <summary>
+        /// Adds a Long column that a row may leave empty.
+        /// </summary>
+        private static void CreateOptionalLongColumn(string fileName, string tableName, string columnName)
+        {
+            Database.CreateTableColumn(fileName, tableName, columnName, Database.CreateColumnDefinition(JET_coltyp.Long, 0, 0, 0), null);
+        }
+
+        /// <summary>
+        /// Adds the required flag of one notification target, then its optional id.
+        /// </summary>
+        private static void CreateNotificationTargetColumns(string fileName, string tableName, string flagName, string idName)
+        {
+            CreateFlagColumn(fileName, tableName, flagName);
+            CreateOptionalLongColumn(fileName, tableName, idName);
+        }
+
+        /// <summary>
+        /// Adds the required flag of one confirmation, then its optional message text.
+        /// </summary>
+        private static void CreateConfirmationColumns(string fileName, string tableName, string flagName, string messageName)
+        {
+            CreateFlagColumn(fileName, tableName, flagName);
+            Database.CreateTableColumn(fileName, tableName, messageName, Database.CreateColumnDefinition(JET_coltyp.Text, 1000, JET_CP.Unicode, 0), null);
+        }
+
+        /// <summary>
+        /// Adds the four required audit columns that close both tables.
+        /// </summary>
+        private static void CreateAuditColumns(string fileName, string tableName)
+        {
+            Database.CreateTableColumn(fileName, tableName, "CDate", Database.CreateColumnDefinition(JET_coltyp.DateTime, 0, 0, ColumndefGrbit.ColumnNotNULL), null);
+            Database.CreateTableColumn(fileName, tableName, "CUser", Database.CreateColumnDefinition(JET_coltyp.Text, 100, JET_CP.Unicode, ColumndefGrbit.ColumnNotNULL), null);
+            Database.CreateTableColumn(fileName, tableName, "LMDate", Database.CreateColumnDefinition(JET_coltyp.DateTime, 0, 0, ColumndefGrbit.ColumnNotNULL), null);
+            Database.CreateTableColumn(fileName, tableName, "LMUser", Database.CreateColumnDefinition(JET_coltyp.Text, 100, JET_CP.Unicode, ColumndefGrbit.ColumnNotNULL), null);
+        }
     }
 }
